The character rank master can only answer for an exact pair of character and rank. A caller that wants to know which rank comes after the current one, which rank is a character's highest, or which ranks a character has at all must guess numbers and probe them one at a time, and a gap in the numbering makes such a guess wrong. Let the master answer those three questions directly, in ascending rank order whatever the row order in the file. An unknown character or rank should give a plain negative answer. Existing lookups and the duplicate-rank error must keep working as today.

The rank table is held in two levels: the outer key is the character and the inner key is the rank. Everything public that reads it here takes both values. TryGetMasterData finds the inner table for the character and then looks up the rank, and IsValid asks whether that same pair exists. Those are good answers to "what does character 101 have at rank 2", and they are the only kind of question the class can answer.

Rank is an ordered thing, though, and the questions around it are mostly about order. Something that raises a character needs the step above the current one, something that shows a limit needs the top step, and a screen of steps needs all of them. Power-up fusion already asks this master for a character's row at a given rank, so neighbouring ranks are probably of interest in the same area, though whether that code wants them has to be checked there.

The cause of the gap is that the inner table is private and is a plain Dictionary. A caller outside cannot enumerate it, so the only route is to call IsValid or TryGetMasterData with rank + 1, rank + 2 and so on. That has no natural stopping point, because a false result may mean the end of the ranks or merely a missing number. Nothing in the way rows are filed demands that ranks run without gaps: addMasterData accepts any rank that the character does not already have.

Take a character 101 whose rows arrive with ranks 4, 1 and 2, in that order. Today TryGetMasterData(101, 3, ...) returns false with null, and a caller that steps by one from rank 2 concludes that the character is finished, although rank 4 is there. With the new lookup, asking for the step after rank 2 returns the row at rank 4. Asking for the highest rank returns that same row, and asking for the whole set returns the rows in the order 1, 2, 4.

There are two ways to get order out of this table. One is to leave the inner Dictionary alone and scan its keys on each question, keeping the smallest one above the current rank or the largest overall. That works, but each method then carries its own loop, and the full listing needs a sort as well. The other is to keep the inner table sorted from the start, so that all three answers fall out of positions. I prefer the second, because order becomes a property of the data instead of something three methods each have to rebuild.

For the sorted container I choose SortedList over SortedDictionary. Both keep keys in order, but SortedList also exposes positions: IndexOfKey finds a rank and Values can be read by index. The next rank is then the entry at index + 1 and the highest is the entry at Count - 1. SortedDictionary would make me enumerate to reach either one. The price is that inserting out of order shifts entries, which I accept, since one character presumably has only a handful of ranks and insertion happens only while loading. It lives in System.Collections.Generic like Dictionary, so no further import is needed.

The existing behaviour survives the swap because the members in use have the same meaning. TryGetValue and ContainsKey answer the same way, and SortedList.Add throws ArgumentException on a key that is already present, which is what the overlap error in ReadMasterData depends on. The framework's own wording inside that inner exception may differ slightly between the two containers, but its type does not. The comment that names Dictionary.Add has to name the new container, otherwise it becomes false.

The outer level stays a Dictionary. Nothing asks for characters in order, and each question begins with one exact character. Only the inner type changes, in the field, in the place where a character's first row creates its table, and in the local variables that receive it. The field is private, so the change of type does not reach callers, and the signatures of TryGetMasterData and IsValid stay as they are.

For the next rank I require the current rank to be one the character really has. An alternative is to accept any number and return the first rank above it, so that 3 in the example would lead to 4. I decide against that, because a current rank missing from the master points to bad data, and answering as though it were fine would hide that. So TryGetNextRank(101, 3, ...) gives false and null, and so does TryGetNextRank(101, 4, ...), since nothing lies above 4.

Those two false results mean different things, and a caller may care which one it has. It can tell them apart with what exists: IsValid is true for rank 4 and false for rank 3. That is enough for me to leave out a separate "is this the top" method, which would only combine answers already on offer. The bounds check has to cover both cases at once: IndexOfKey returns -1 for an absent rank, and the last index has no successor, so only indexes from 0 up to Count - 2 may succeed.

The highest rank needs less care. An inner table is created only when a row for that character is about to be filed, and the Add follows directly, so a character that is present always has at least one entry and Count - 1 is a valid index. An unknown character gives false and null. I keep the Try form with an out parameter for both single-row answers, because that is how the class already reports a miss, and a caller can treat all three lookups alike.

The listing is different, because an empty collection already expresses "no ranks" perfectly well. For an unknown character it returns an empty list, so a caller can loop over it without a check. I return a new List and not the Values view of the table. The instance is shared by every caller, and ReadMasterData clears the table on each load, so a separate list lets a caller sort or trim its own result without touching the shared table, and keeps a result that was taken before a reload intact. The rows in it are still the same objects; only the list is separate.

A test should load rows for one character out of order and with a gap, such as ranks 4, 1 and 2, and check that the listing comes back as 1, 2, 4, that the step after 1 is 2, that the step after 2 is 4, and that the highest is 4. It should also check the misses: the step after 4, the step after the absent rank 3, and each question for a character with no rows, with null or an empty list as the result. A second character in the same file would show that ranks do not leak from one to the other.

It is also worth pinning what must not move. A repeated rank for one character still has to raise ArgumentException, since that now rests on a different container's Add, and the exact-pair lookups should be checked against the same out-of-order file. One last case is a list taken before a second load, which should still hold its rows afterwards while a fresh request reflects the new file. Together these cover both the ordering and the fact that it sits on one shared table.

@@ -2,7 +2,8 @@
  * Loads character rank rows from a CSV file into a two-level table keyed first by character ID and
  * then by rank, and answers lookups on that pair. ReadMasterData clears the table, turns each CSV
  * row into a CharaRankMasterData and files it through addMasterData. TryGetMasterData and IsValid
- * then read that same table. The class is a singleton reached through Instance, so every caller
+ * then read that same table, and TryGetNextRank, TryGetMaxRank and GetRankList read one character's
+ * rows in ascending rank order. The class is a singleton reached through Instance, so every caller
  * shares one loaded table and sees only what the most recent load added.
  */
 using System;
@@ -32,8 +33,10 @@
         /// <summary>
         /// The outer key is CharacterID and the inner key is Rank, so a row is reachable only
         /// through both; for example, character 5 at rank 3 is charaRankMasterData[5][3].
-        /// </summary>
-        private Dictionary<int, Dictionary<int, CharaRankMasterData>> charaRankMasterData = new Dictionary<int, Dictionary<int, CharaRankMasterData>>();
+        /// The inner table is kept sorted by Rank, whatever order the rows have in the file, so
+        /// neighbouring ranks are neighbouring entries even when the numbering has gaps.
+        /// </summary>
+        private Dictionary<int, SortedList<int, CharaRankMasterData>> charaRankMasterData = new Dictionary<int, SortedList<int, CharaRankMasterData>>();
 
 
         /// <summary>
@@ -87,17 +90,17 @@
 
         private void addMasterData(CharaRankMasterData data)
         {
-            Dictionary<int, CharaRankMasterData> dic;
+            SortedList<int, CharaRankMasterData> dic;
 
             // The first row for a character creates its inner rank table, and later rows for the
             // same character reuse it.
             if (!charaRankMasterData.TryGetValue(data.CharacterID, out dic))
             {
-                dic = new Dictionary<int, CharaRankMasterData>();
+                dic = new SortedList<int, CharaRankMasterData>();
                 charaRankMasterData.Add(data.CharacterID, dic);
             }
 
-            // Dictionary.Add throws ArgumentException if this character already has this rank, and
+            // SortedList.Add throws ArgumentException if this character already has this rank, and
             // ReadMasterData turns that into the overlap error.
             dic.Add(data.Rank, data);
         }
@@ -112,7 +115,7 @@
         /// <returns>取得結果 True 成功 False 失敗</returns>
         public bool TryGetMasterData(int characterId, int rank, out CharaRankMasterData masterData)
         {
-            Dictionary<int, CharaRankMasterData> dic;
+            SortedList<int, CharaRankMasterData> dic;
 
             // Both the character and the rank must be present; a known character with an unknown
             // rank also fails and yields null.
@@ -129,6 +132,73 @@
 
 
         /// <summary>
+        /// 現在のランクの次に高いランクのマスターデータを取得
+        /// </summary>
+        /// <param name="characterId">CharacterID</param>
+        /// <param name="rank">現在のランク</param>
+        /// <param name="nextRankData">次のランクのマスターデータ</param>
+        /// <returns>取得結果 True 成功 False 失敗</returns>
+        public bool TryGetNextRank(int characterId, int rank, out CharaRankMasterData nextRankData)
+        {
+            SortedList<int, CharaRankMasterData> dic;
+
+            if (charaRankMasterData.TryGetValue(characterId, out dic))
+            {
+                // IndexOfKey gives -1 for a rank this character does not have, and the last entry
+                // has nothing above it; both cases fail and yield null.
+                int index = dic.IndexOfKey(rank);
+                if (0 <= index && index < dic.Count - 1)
+                {
+                    nextRankData = dic.Values[index + 1];
+                    return true;
+                }
+            }
+            nextRankData = null;
+            return false;
+        }
+
+
+        /// <summary>
+        /// CharacterIDの最大ランクのマスターデータを取得
+        /// </summary>
+        /// <param name="characterId">CharacterID</param>
+        /// <param name="maxRankData">最大ランクのマスターデータ</param>
+        /// <returns>取得結果 True 成功 False 失敗</returns>
+        public bool TryGetMaxRank(int characterId, out CharaRankMasterData maxRankData)
+        {
+            SortedList<int, CharaRankMasterData> dic;
+
+            if (charaRankMasterData.TryGetValue(characterId, out dic))
+            {
+                // addMasterData never leaves an inner table empty, so a last entry always exists.
+                maxRankData = dic.Values[dic.Count - 1];
+                return true;
+            }
+            maxRankData = null;
+            return false;
+        }
+
+
+        /// <summary>
+        /// CharacterIDの全ランクのマスターデータをランクの昇順で取得
+        /// </summary>
+        /// <param name="characterId">CharacterID</param>
+        /// <returns>ランクのマスターデータのリスト 存在しない場合は空のリスト</returns>
+        public List<CharaRankMasterData> GetRankList(int characterId)
+        {
+            SortedList<int, CharaRankMasterData> dic;
+
+            if (!charaRankMasterData.TryGetValue(characterId, out dic))
+            {
+                return new List<CharaRankMasterData>();
+            }
+
+            // A new list, so the caller may change it freely and a later reload does not alter it.
+            return new List<CharaRankMasterData>(dic.Values);
+        }
+
+
+        /// <summary>
         /// CharacterIDとランクの組み合わせが正しいか調べる
         /// </summary>
         /// <param name="characterId">CharacterID</param>
@@ -136,7 +206,7 @@
         /// <returns>True 正しい False 正しくない</returns>
         public bool IsValid(int characterId, int rank)
         {
-            Dictionary<int, CharaRankMasterData> dic;
+            SortedList<int, CharaRankMasterData> dic;
 
             // Short-circuits, so the rank is looked up only when the character exists.
             return charaRankMasterData.TryGetValue(characterId, out dic) && dic.ContainsKey(rank);
